For a person, the contact's display name is always Langname exactly as delivered, so people appear as "Muster, Hans" or even "Muster,Hans". Some target address books want persons shown as "Hans Muster", and others at least want a tidy "Muster, Hans". I want the caller to be able to choose how a person's display name is built from Langname.

The current behaviour must stay the default, so existing callers see no difference. Companies always keep Langname as their display name. The company field keeps Langname unchanged in every case.

Today GetDisplayName returns the Langname element of the Kontakt as it stands, and GetCompany simply forwards to GetDisplayName. The file already knows how to take Langname apart. getLastFirstName splits it on commas and trims the pieces, and GetFirstName and GetLastName use that for persons. The display name ignores that work. A person whose Langname is "Muster,Hans" is shown as "Muster,Hans", while first and last name come out cleanly as "Hans" and "Muster". The file has no way to ask for a natural "Hans Muster" or a normalised "Muster, Hans".

What I want is a choice of display-name format for persons. It should be made once per converted contact and cover three cases. The first is Langname as it stands, which is today's behaviour and must remain the default. The second is first name, space, last name. The third is last name, comma, space, first name. An enum in the namespace expresses that choice better than a pair of booleans, so I'll call it EKontaktNameFormat with the members Langname, FirstLast and LastFirst. Each member gets a short doc comment with an example.

The option belongs on the constructor. The only construction site I know of calls the two-argument constructor with a namespace and the current element, and it must keep compiling and keep its output. So the two-argument constructor stays. It chains to a new three-argument one and passes EKontaktNameFormat.Langname. The three-argument constructor does what the old one did and also stores the format in a new _nameFormat field. The ordering matters. The constructor calls Init, and Init ends by calling the base Init with the Kurzname and the entry list. That base Init probably reads the display name through the overridden getters. So _nameFormat must be assigned before Init runs, and I put it next to the namespace assignment, ahead of the Kontakt lookup. Optional parameters would also work, but an explicit overload keeps the existing signature exactly as it is.

The same ordering concern applies to _IsCompany. The display name will now depend on it, and Init sets it before calling the base Init. I'll add a comment at that call so nobody later moves the company detection below it.

The formatting itself goes into a private helper, formatPersonName, next to getLastFirstName. It leaves Langname untouched when the format is Langname or when Langname is null or whitespace. In that case it returns the very string it received, so a missing Langname still gives null, as GetDisplayName gives today. Otherwise it calls getLastFirstName and rebuilds the name from the trimmed parts.

I considered building the display name in GetDisplayName directly from GetFirstName and GetLastName. Those two already return null for companies and would each parse Langname again. A helper that takes Langname once and parses it once is simpler and keeps the company rule in one place. A small getLangname accessor reads the element, so GetDisplayName and GetCompany don't each repeat the cast.

GetDisplayName then returns Langname unchanged for a company and the formatted name for a person. GetCompany must no longer forward to GetDisplayName. If it did, a person's company field would turn into "Hans Muster" under FirstLast. Today the company field is Langname for persons and companies alike. I'll keep that and have GetCompany return getLangname() directly, which the task explicitly asks for.

Now the edge cases in getLastFirstName. A Langname without a comma gives a last name and an empty first name. Rebuilding that as "Muster " or "Muster, " would be wrong, so an empty first name returns the last name alone in both rebuilt formats. The mirror case is a Langname like ", Hans", which gives an empty last name and first name "Hans". That must return "Hans" rather than "Hans " or ", Hans". A Langname made only of a comma gives two empty parts. An empty display name would be worse than the raw text, so in that case the helper returns Langname unchanged.

The awkward case is three or more comma parts. getLastFirstName joins everything after the first comma into the first name, so "Muster, Hans, Dr." gives last "Muster" and first "Hans, Dr.". Under LastFirst that becomes "Muster, Hans, Dr.", which reads fine. Under FirstLast it would become "Hans, Dr. Muster", with the title stranded before the surname. I don't want to guess which extra part is a title. So when the first name still contains a comma, FirstLast falls back to Langname as it stands. The helper's doc comment states this so the fallback doesn't look accidental.

Example one is a person with Langname "Muster,Hans" and Typ 1. Today the display name is "Muster,Hans" and the company is "Muster,Hans". Afterwards, with the two-argument constructor, both stay exactly the same. With FirstLast the display name is "Hans Muster", and with LastFirst it is "Muster, Hans". The company stays "Muster,Hans" in all three cases. First and last name are unaffected: "Hans" and "Muster".

Example two is a company with Typ 2 and Langname "Beispiel GmbH, Niederlassung Nord". Whatever format is chosen, _IsCompany is true and the display name is returned as it stands. The company is the same string, and first and last name remain null. If it were a person instead, the helper would split it into last "Beispiel GmbH" and first "Niederlassung Nord". That is why the company check has to come before formatting.

Some comments become false. The header comment says Langname serves as both display name and company. That stays true for companies but no longer for persons under a non-default format, so I'll reword it to describe the company rule and the person format. The constructor comment about a missing Kontakt child still holds, since the lookup is unchanged. The GetFirstName comment about re-parsing still holds too.

A test should cover several things. The two-argument constructor gives Langname unchanged for persons and companies. FirstLast and LastFirst rebuild "Muster,Hans" as "Hans Muster" and "Muster, Hans". A Langname without a comma gives the bare last name. ", Hans" gives "Hans". FirstLast keeps "Muster, Hans, Dr." as it stands, while LastFirst gives "Muster, Hans, Dr.". A company is never reformatted. GetCompany always equals the raw Langname. Null Langname still gives a null display name in every format.

@@ -3,8 +3,10 @@
  * EConvertIECOMContact expects. The constructor resolves Kontakt before Init. Init decides whether
  * the contact is a company and collects each Kommunikation, with its Verwendungszweck usage codes,
  * into key-value entries, which it hands with the Kurzname to the base Init. For persons, first
- * and last names are split from Langname on commas; for companies they are null, and Langname
- * serves as both display name and company.
+ * and last names are split from Langname on commas; for companies they are null. Langname always
+ * serves as the company, and it is the display name of a company. A person's display name follows
+ * the name format passed to the constructor: Langname as it stands by default, or rebuilt from the
+ * split parts as "First Last" or "Last, First".
  */
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -14,17 +16,42 @@
 namespace EDatevReplicatorSDDInterop
 {
 
+	/// <summary>
+	/// How the display name of a person is built from Langname. Companies always show Langname
+	/// as it stands.
+	/// </summary>
+	internal enum EKontaktNameFormat
+	{
+		/// <summary>Langname exactly as delivered, for example "Muster,Hans".</summary>
+		Langname,
+		/// <summary>First name, a space and last name, for example "Hans Muster".</summary>
+		FirstLast,
+		/// <summary>Last name, a comma, a space and first name, for example "Muster, Hans".</summary>
+		LastFirst
+	}
+
 	internal class EConvertKontaktdetail : EConvertIECOMContact
 	{
 		private XElement		_kontaktDetail;
 		private XElement		_kontakt;
 		private XNamespace		_nameSpace;
 		private bool			_IsCompany;
+		private EKontaktNameFormat	_nameFormat;
 
         public EConvertKontaktdetail(XNamespace nameSpace, XElement kontaktDetail)
+			: this(nameSpace, kontaktDetail, EKontaktNameFormat.Langname)
+		{
+		}
+		/// <summary>
+		/// Like the two-argument constructor, but builds a person's display name in the given
+		/// format. The format is stored before Init runs, because the base Init may ask for the
+		/// display name.
+		/// </summary>
+        public EConvertKontaktdetail(XNamespace nameSpace, XElement kontaktDetail, EKontaktNameFormat nameFormat)
 		{
 			_kontaktDetail	= kontaktDetail;
 			_nameSpace		= nameSpace;
+			_nameFormat		= nameFormat;
 			// If the element has no Kontakt child, _kontakt is null and the Element calls in Init
 			// throw a NullReferenceException.
 			_kontakt		= _kontaktDetail.Element(_nameSpace + "Kontakt");
@@ -65,6 +92,40 @@
 			sLast = sLast.Trim();
 			sFirst = sFirst.Trim();
 		}
+		private string getLangname()
+		{
+			return (string)_kontakt.Element(_nameSpace + "Langname");
+		}
+		/// <summary>
+		/// Builds a person's display name from Langname in the chosen format. Null or whitespace
+		/// Langname is returned unchanged. If only one of the two parts is present, that part alone
+		/// is returned, and if neither is, Langname is returned unchanged. When the first name still
+		/// holds a comma, as in "Muster, Hans, Dr.", reordering would misplace the extra parts, so
+		/// FirstLast keeps Langname as it stands.
+		/// </summary>
+		private string formatPersonName(string sLangname)
+		{
+			if (_nameFormat == EKontaktNameFormat.Langname || string.IsNullOrWhiteSpace(sLangname))
+				return sLangname;
+			string	sFirst		= string.Empty;
+			string	sLast		= string.Empty;
+			getLastFirstName(sLangname, out sLast, out sFirst);
+			if (sFirst.Length == 0)
+				return sLast.Length > 0 ? sLast : sLangname;
+			if (sLast.Length == 0)
+				return sFirst;
+			switch (_nameFormat)
+			{
+				case EKontaktNameFormat.FirstLast:
+					if (sFirst.Contains(","))
+						return sLangname;
+					return sFirst + " " + sLast;
+				case EKontaktNameFormat.LastFirst:
+					return sLast + ", " + sFirst;
+				default:
+					return sLangname;
+			}
+		}
 		protected override string GetEntryStoreID()
 		{
 			return EGlobals.DATEV_ADRESSATEN;
@@ -73,9 +134,16 @@
 		{
 			return (string)_kontaktDetail.Attribute("ID");
 		}
+		/// <summary>
+		/// A company shows Langname as it stands; a person's Langname is formatted according to
+		/// the name format given to the constructor.
+		/// </summary>
 		protected override string GetDisplayName()
 		{
-			return (string)_kontakt.Element(_nameSpace + "Langname");
+			string	sLangname = getLangname();
+			if (_IsCompany)
+				return sLangname;
+			return formatPersonName(sLangname);
 		}
 		/// <summary>
 		/// Re-parses Langname on every call, as GetLastName does. A company gets null rather than
@@ -105,9 +173,13 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Always Langname as it stands, for persons and companies alike, whatever name format
+		/// the display name uses.
+		/// </summary>
 		protected override string GetCompany()
 		{
-			return GetDisplayName();
+			return getLangname();
 		}
 		/// <summary>
 		/// Works like the Institutionen version, except that the post-office-box marker PF is read
@@ -185,6 +257,8 @@
 				}
 			}
 
+			// _IsCompany is settled above, before the base Init, which may ask for the display
+			// name that depends on it.
 			Init(strKurzname, kvEntryList);
 		}
 	}
